Delay the player's death in kill volumes

Kill volumes can give enemies a grace period through the delay settings, but the player always dies the instant they touch the volume. Designers need hazards the player can escape, like lava or a collapsing area. Add an opt-in option so an entering player dies only after staying inside for the configured delay time. Leaving before the time runs out should save them.

Today the player branch of OnTriggerEnter has only two outcomes. If the player has the invincibility power-up, checkInvincibility is set and Update finishes the job once the power-up lapses. Otherwise Player.instance.health is set to -100 right away. delayKill and delayTime are read only in the enemy branch, where they stamp instantDeathDelayStart on the Enemy. Nothing in the player path looks at time. So a volume that wants to give the player a few seconds to escape cannot be built, even though the same component offers exactly that for enemies.

I do not want to reuse delayKill for the player. Scenes that already set delayKill expect enemies to be delayed and the player to die at once. Turning that on for the player would quietly change existing levels. Instead I add a separate public bool, delayPlayerKill, that shares delayTime. With it left at false, which is the default, every path behaves as it does now. That includes the test setup that only sets killPlayer = true. The enemy approach of storing the start time on the victim does not fit either. Player has no such fields, and the volume already keeps per-player state in checkInvincibility. So I track playerKillPending and playerKillStart on the volume itself.

When the delay expires, the same invincibility rule must apply as on entry. I pull the existing "invincible, so wait; otherwise set health to -100" branch into a private helper. OnTriggerEnter uses it in the undelayed case, and Update calls it once Time.time - playerKillStart >= delayTime. Update checks the pending kill before the existing checkInvincibility test. If the player is invincible at expiry, checkInvincibility becomes true. The test that follows in the same frame does nothing while the power-up lasts, which matches today's behaviour for an invincible entry. OnTriggerExit already clears checkInvincibility for the player. It now also clears playerKillPending, so walking out cancels the countdown.

There are a few edge cases. On entry I start the countdown only if one is not already pending and checkInvincibility is not set. That way a second enter event, for example from a player with several colliders, does not push the deadline back. This mirrors how the enemy branch keeps its first start time. With delayTime 0 the kill simply lands on the next Update instead of during the trigger callback. AutoFade.Fading still returns early, so no countdown starts during a fade.

Take delayTime = 2 and a player entering at t = 10 with delayPlayerKill set. If they leave at t = 11.5, the pending kill is cleared and health is untouched. Under the present lines, health would already have been -100 at t = 10. If they stay, the first Update with Time.time at or past 12 sets health to -100. A test should cover these cases:
- leaving early keeps the player alive;
- staying past delayTime kills them;
- with delayPlayerKill false, the player still dies on contact;
- an invincible player whose delay expires is killed only after the power-up ends.

@@ -25,8 +25,34 @@
     /// </summary>
     private bool checkInvincibility;
 
+    /// <summary>
+    /// When set (and killPlayer is set), the player dies only after staying inside for delayTime seconds.
+    /// </summary>
+    public bool delayPlayerKill;
+
+    private bool playerKillPending;
+
+    private float playerKillStart;
+
+    private void KillPlayerOrWaitForInvincibility()
+    {
+        if (Player.instance.poweredUp && Player.instance.powerUpType.Equals(Player.PowerUpType.Invincibility))
+        {
+            checkInvincibility = true;
+        }
+        else
+        {
+            Player.instance.health = -100;
+        }
+    }
+
     private void Update()
     {
+        if (playerKillPending && Time.time - playerKillStart >= delayTime)
+        {
+            playerKillPending = false;
+            KillPlayerOrWaitForInvincibility();
+        }
         if (checkInvincibility && (!Player.instance.poweredUp || !Player.instance.powerUpType.Equals(Player.PowerUpType.Invincibility)))
         {
             checkInvincibility = false;
@@ -47,13 +73,18 @@
             Player component = other.gameObject.GetComponent<Player>();
             if (killPlayer && component != null)
             {
-                if (Player.instance.poweredUp && Player.instance.powerUpType.Equals(Player.PowerUpType.Invincibility))
+                if (delayPlayerKill)
                 {
-                    checkInvincibility = true;
+                    // Keep the first start time so a repeated enter does not restart the countdown.
+                    if (!playerKillPending && !checkInvincibility)
+                    {
+                        playerKillPending = true;
+                        playerKillStart = Time.time;
+                    }
                 }
                 else
                 {
-                    Player.instance.health = -100;
+                    KillPlayerOrWaitForInvincibility();
                 }
             }
             else
@@ -118,6 +149,7 @@
             if (component != null && killPlayer)
             {
                 checkInvincibility = false;
+                playerKillPending = false;
             }
         }
     }
